The stat rows compare each stat with its recommended value one at a time, but nothing on the screen says whether the selection as a whole falls short. Let a screen optionally show a single hint when any stat is below recommendation, leaving screens without one unchanged.

Each row gets its own selected and recommended value through `UpdateBlocks`, so the comparison only ever exists per stat. A player has to read three rows to learn whether the current character or ride is weak for the level. All six numbers are in scope right where the rows are filled, yet no overall result is derived from them, and the serialized references offer only the three containers.

I want this class to own the hint, because it is where selected and recommended values meet. Having `StatBlocksContainer` report back would spread one question over three objects, and having the screen work it out would mean looking up the recommendations a second time. A serialized `GameObject` fits the way the containers are already wired, and the designer decides what the hint looks like. It has to be optional: existing scenes and prefabs have nothing assigned, so an empty reference must simply skip the step.

The comparison is strictly less than, so meeting a recommendation exactly does not count as falling short. With selected stats 3, 2, 4 and recommended 3, 3, 2, the rows today receive those pairs and nothing else happens; with the hint assigned it becomes active, because 2 is below 3. With selected 3, 3, 4 against the same recommendation it is switched off, so a hint left on by an earlier selection does not linger. When no recommendation is being checked, the recommended values equal the selected ones and the hint stays hidden. I leave ownership out of the condition, since the rows are given the recommended value whatever `playerOwned` says.

`UpdateAdAvailability` needs no counterpart: the selection screen passes it stat levels, ownership and video availability, but no recommendation. A test should pin down one stat below, all stats equal, a high stat not making up for a low one, and an unassigned hint causing no error.

@@ -13,6 +13,12 @@
     [SerializeField] private StatBlocksContainer statOneBlocks;
     [SerializeField] private StatBlocksContainer statTwoBlocks;
     [SerializeField] private StatBlocksContainer statThreeBlocks;
+
+    /// <summary>
+    /// Optional hint, shown while at least one selected stat is below its recommended value.
+    /// Leave it empty on screens that do not need the hint.
+    /// </summary>
+    [SerializeField] private GameObject belowRecommendedHint;
 
     /// <summary>
     /// Written by UpdateValues and read by UpdateAdAvailability. Until UpdateValues runs it is
@@ -79,6 +85,16 @@
         statOneBlocks.UpdateBlocks(statOneTitle, selectedStatOne, recommendedStatOne, playerOwned, videoAvailableStatOne);
         statTwoBlocks.UpdateBlocks(statTwoTitle, selectedStatTwo, recommendedStatTwo, playerOwned, videoAvailableStatTwo);
         statThreeBlocks.UpdateBlocks(statThreeTitle, selectedStatThree, recommendedStatThree, playerOwned, videoAvailableStatThree);
+
+        // One weak stat is enough; a high stat does not make up for a low one. Without
+        // checkAgainstRecommended the recommended values equal the selected ones, so the hint
+        // stays hidden.
+        if (belowRecommendedHint != null) {
+            bool isBelowRecommended = selectedStatOne < recommendedStatOne
+                || selectedStatTwo < recommendedStatTwo
+                || selectedStatThree < recommendedStatThree;
+            belowRecommendedHint.SetActive(isBelowRecommended);
+        }
     }
 
     public void UpdateAdAvailability(int selectedStatOne, int selectedStatTwo, int selectedStatThree, bool playerOwned, bool isVideoAvailable) {
